A heat canister carries its full launch heat for as long as it exists, so one that has drifted for several seconds hits as hard and glows as brightly as one just fired. Canisters should lose heat gradually in flight, down to a sensible minimum. The damage, the heat passed to the victim, the model's glow and the tint opacity should all follow what is left. A fresh shot should hit practically as it does today. A canister launched with more heat than its owner's maximum should show full tint opacity, not wrap round to a faint one.

The canister's heat is fixed at construction. Each of the three constructors stores the heat argument in Heat, and EnemyHitLogic later deals Heat / 2 as direct damage and adds the whole of Heat to the victim. Update damps Velocity and then hands over to the base update, so time affects the canister's speed and leaves its heat alone. A canister that has crawled to a near stop is exactly as dangerous as one leaving the launcher.

The look has the same gap. The constructors multiply the model's EmissiveTint by heat over the owner's AbsoluteMax and derive TintColor.A from the resulting W, once. The glow is meant to tell a player how hot the canister is, but it can only report how hot it was at launch. If the heat starts to fall, the glow has to fall with it, otherwise the visual cue becomes misleading.

My first decision is what to do with the public Heat field. Shrinking it in place is tempting, since EnemyHitLogic would then need no change. But it is public, and other code may read it as the amount the canister was launched with, for instance when describing the projectile to someone else. I keep Heat as the launch value and track the share still held in a separate fraction that starts at 1. RemainingHeat is the product of the two, and the hit logic reads that.

A fraction also makes the glow simple. The constructors already work out the emissive tint for the launch heat, so I remember that tint and multiply it by the fraction whenever the canister cools. The owner's maximum heat is then looked up only at launch, as now. Looking it up on every update would tie the glow to later changes in the owner's statistics and would need the owner to be present in EByID for the canister's whole flight, which I would rather not rely on.

For the cooling curve I follow what the file already does for speed. Update calls MathUtil.FrictionSubjectToTimeSmooth with a per-update multiplier and timeSmooth, and the same call suits heat: a multiplier of .997 per update, smoothed the same way. A straight-line loss over Lifetime would be an alternative, but I would have to be sure of the unit of Lifetime and of how it relates to timeSmooth. Reusing the friction helper avoids that question and keeps the two decays consistent with each other at different frame rates.

Exponential decay alone would eventually leave a canister that does nothing, which seems wrong for something that can lie in wait. I stop the fraction at .4. Assuming the helper returns the multiplier itself when timeSmooth is 1, which is probably so, .997 reaches .4 after about 305 updates. Both numbers are balance choices, so they sit together as named constants where they are easy to tune.

Take a canister launched with heat 40 that hits after 100 updates at a timeSmooth of 1. Under the present lines it deals 20 damage and adds 40 heat, the same as at point-blank range. Under the new lines the fraction is about .74, so it deals about 14.8 damage and adds about 29.6 heat. If it hits on its very first update the fraction is .997, giving 19.94 damage and 39.88 heat, which is practically today's result. After 305 updates or more it settles at 8 damage and 16 heat.

For the glow, take heat 50 against a maximum of 100 with a starting W of 1. Today EmissiveTint.W becomes 0.5 and TintColor.A becomes 127, and both stay there. With cooling they start at the same two values, because the fraction is 1 at launch, and fall to a W of about 0.2 and an alpha of about 51 at the floor. The spark emitter takes its alpha and its last argument from W at launch, so those remain 40 and 3.25 in this example. I leave it describing the launch, since it is handed its values once when it is created.

The byte conversion needs attention as soon as the glow moves. With heat 120 against a maximum of 100 and a starting W of 1, W is 1.2 and W * 255 is 306, which an unchecked cast to byte turns into 50. That is already a faint tint for the hottest canister. With cooling it would be worse: the alpha would slide from 50 to 0 and then jump to 255 as W drops past 1. I clamp the product to the range 0 to 255 before the cast, so such a canister holds 255 until it has cooled below the maximum. EmissiveTint itself is left unclamped, so an overheated model still emits as strongly at launch as it does now.

All three constructors repeat the same six statements, and the new launch tint would have to be recorded in each of them. I move that setup into one private method which every constructor calls. It has to run from the constructor body, because Model must exist by then and the existing comment says it is assigned in Initialize during the base constructor. The signatures do not change, so the mine-firing ability, which builds canisters through the plain form and the 2D position form, keeps working as it is.

Order inside Update matters. Cooling goes after friction and before base.Update, because the base update probably resolves collisions and can lead to EnemyHitLogic in the same step. Cooling first means that a hit sees the heat of that step, and the glow is refreshed before anything in the base update can end the projectile. The glow method checks Model for null, since the death effects drop the model and an update might still arrive afterwards. The fraction still advances in that case, which is harmless.

Update also receives isPredictionUpdate. Friction is applied whatever its value, and I cool on the same terms, so speed and heat always describe the same amount of simulated time. If prediction updates are catch-up steps for a late canister, that is the right behaviour. If some caller runs them as a look-ahead and then restores the projectile's position and velocity, the fraction would have to be restored too, and that still has to be checked in the callers.

Two further assumptions deserve a check. The attached model should read EmissiveTint each time it is drawn. This is likely, because the constructors already change it after the model has been created, but a value captured at first draw would freeze the glow. The other is that every machine simulating a canister steps it through Update, so that they agree on how far it has cooled. Velocity already depends on that.

A test should pin the launch state first: after construction, RemainingHeat equals the heat passed in, and the tint alpha is 127 for the half-heat example. It should then step Update and confirm that RemainingHeat falls while Heat stays put, that it never drops below .4 of the launch value, and that a hit deals half of RemainingHeat and adds all of it. A canister launched with 120 against a maximum of 100 should report an alpha of 255, then fall steadily without a jump. Zero heat should stay at zero throughout, which it does because nothing divides by the heat.

@@ -1,9 +1,10 @@
 /*
- * A heat-carrying projectile that slows under friction, glows in proportion to its heat, and on
- * hitting an enemy deals part of that heat as damage and adds it to the victim's heat. Initialize
- * sets its look and physics and attaches the model and smoke emitter. Each constructor then scales
- * the glow by heat relative to the owner's maximum heat. Update damps velocity before the base
- * update moves it, and OnDeathMedia plays the death effects once and drops the model.
+ * A heat-carrying projectile that slows under friction and cools as it flies, glows in proportion
+ * to the heat it has left, and on hitting an enemy deals part of that heat as damage and adds it to
+ * the victim's heat. Initialize sets its look and physics and attaches the model and smoke emitter.
+ * Each constructor then calls LaunchCanister, which scales the glow by heat relative to the owner's
+ * maximum heat. Update damps velocity and cools the canister before the base update moves it, and
+ * OnDeathMedia plays the death effects once and drops the model.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Graphics.ThreeDimensional.ParticleSystem.Particles;
@@ -56,48 +57,48 @@
 
         /// <summary>
         /// The body uses Model, which is assigned in Initialize, so it relies on Initialize having
-        /// run during the base constructor. Glow scales with heat over the owner's AbsoluteMax
+        /// run during the base constructor. The setup shared by all constructors is in
+        /// LaunchCanister.
+        /// </summary>
+        public HeatCanister(ushort ownerUID, ProjectileAbility ability, float friction, Vector2 initialVelocity, float heat)
+            : base(ownerUID, ability)
+        {
+            this.LaunchCanister(friction, initialVelocity, heat);
+        }
+
+        /// <summary>
+        /// Same setup as the first constructor, starting from a given 2D position and direction.
+        /// </summary>
+        public HeatCanister(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float friction, Vector2 initialVelocity, float heat)
+            : base(ownerUID, ref position, ref direction, ability)
+        {
+            this.LaunchCanister(friction, initialVelocity, heat);
+        }
+
+        /// <summary>
+        /// Same setup again, for a 3D start position.
+        /// </summary>
+        public HeatCanister(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, float friction, Vector2 initialVelocity, float heat)
+            : base(ownerUID, ref position, ref direction, ability)
+        {
+            this.LaunchCanister(friction, initialVelocity, heat);
+        }
+
+        /// <summary>
+        /// Sets motion, heat and glow at launch. Glow scales with heat over the owner's AbsoluteMax
         /// heat. For example, heat 50 against a maximum of 100 halves EmissiveTint, so a W of 1
         /// becomes 0.5, TintColor.A becomes 127, the spark emitter alpha becomes 40 and its last
-        /// argument becomes 4 - 0.75 = 3.25.
-        /// </summary>
-        public HeatCanister(ushort ownerUID, ProjectileAbility ability, float friction, Vector2 initialVelocity, float heat)
-            : base(ownerUID, ability)
+        /// argument becomes 4 - 0.75 = 3.25. The sparks keep these launch values; the model glow
+        /// and TintColor.A fade as the canister cools.
+        /// </summary>
+        private void LaunchCanister(float friction, Vector2 initialVelocity, float heat)
         {
             this.Friction = friction;
             this.Velocity = initialVelocity;
             this.Heat = heat;
-            this.Model.EmissiveTint *= (heat / ClientManager.EByID[OwnerUID].Statistics.Heat.AbsoluteMax);
-            this.TintColor.A = (byte)(this.Model.EmissiveTint.W * 255f);
-			ParticleCreator.AddAttachedTempEmitter(EmitterManager.F_ShipBreaks_Generic, this.Lifetime, TempEmitterDataManager.Friction, new Color(255, 255, 255, (int)(byte)(80 * this.Model.EmissiveTint.W)), this, this.Scale, 4f - this.Model.EmissiveTint.W * 1.5f);
-        }
-
-        /// <summary>
-        /// Same setup as the first constructor, starting from a given 2D position and direction.
-        /// </summary>
-        public HeatCanister(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float friction, Vector2 initialVelocity, float heat)
-            : base(ownerUID, ref position, ref direction, ability)
-        {
-            this.Friction = friction;
-            this.Velocity = initialVelocity;
-            this.Heat = heat;
-            this.Model.EmissiveTint *= (heat / ClientManager.EByID[OwnerUID].Statistics.Heat.AbsoluteMax);
-            this.TintColor.A = (byte)(this.Model.EmissiveTint.W * 255f);
-			ParticleCreator.AddAttachedTempEmitter(EmitterManager.F_ShipBreaks_Generic, this.Lifetime, TempEmitterDataManager.Friction, new Color(255, 255, 255, (int)(byte)(80 * this.Model.EmissiveTint.W)), this, this.Scale, 4f - this.Model.EmissiveTint.W * 1.5f);
-        }
-
-        /// <summary>
-        /// Same setup again, for a 3D start position.
-        /// </summary>
-        public HeatCanister(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, float friction, Vector2 initialVelocity, float heat)
-            : base(ownerUID, ref position, ref direction, ability)
-        {
-            this.Friction = friction;
-            this.Velocity = initialVelocity;
-            this.Heat = heat;
-            this.Model.EmissiveTint *= (heat / ClientManager.EByID[OwnerUID].Statistics.Heat.AbsoluteMax);
-            this.TintColor.A = (byte)(this.Model.EmissiveTint.W * 255f);
-			ParticleCreator.AddAttachedTempEmitter(EmitterManager.F_ShipBreaks_Generic, this.Lifetime, TempEmitterDataManager.Friction, new Color(255, 255, 255, (int)(byte)(80 * this.Model.EmissiveTint.W)), this, this.Scale, 4f - this.Model.EmissiveTint.W * 1.5f);
+            this.LaunchEmissiveTint = this.Model.EmissiveTint * (heat / ClientManager.EByID[OwnerUID].Statistics.Heat.AbsoluteMax);
+            this.ApplyHeatGlow();
+            ParticleCreator.AddAttachedTempEmitter(EmitterManager.F_ShipBreaks_Generic, this.Lifetime, TempEmitterDataManager.Friction, new Color(255, 255, 255, (int)(byte)(80 * this.Model.EmissiveTint.W)), this, this.Scale, 4f - this.Model.EmissiveTint.W * 1.5f);
         }
 
         #endregion
@@ -108,10 +109,62 @@
         /// </summary>
         public float Friction;
         /// <summary>
-        /// Heat carried to the target: half is dealt as damage and the full amount is added to the
-        /// victim's heat.
+        /// Heat the canister was launched with. It does not change in flight; see RemainingHeat for
+        /// what a victim receives.
         /// </summary>
         public float Heat;
+
+        /// <summary>
+        /// Multiplier on the heat still held per update, before time-smoothing.
+        /// </summary>
+        private const float HeatKeptPerUpdate = .997f;
+        /// <summary>
+        /// Share of the launch heat that a canister never cools below.
+        /// </summary>
+        private const float MinHeatFraction = .4f;
+
+        /// <summary>
+        /// Share of the launch heat still held, from 1 at launch down to MinHeatFraction.
+        /// </summary>
+        private float HeatFraction = 1f;
+        /// <summary>
+        /// EmissiveTint of the model at launch heat, before any cooling.
+        /// </summary>
+        private Vector4 LaunchEmissiveTint;
+
+        /// <summary>
+        /// Heat left to give to a target: half is dealt as damage and the full amount is added to
+        /// the victim's heat.
+        /// </summary>
+        public float RemainingHeat
+        {
+            get { return this.Heat * this.HeatFraction; }
+        }
+
+        /// <summary>
+        /// Lets some heat escape and dims the glow to match.
+        /// </summary>
+        private void CoolCanister(float timeSmooth)
+        {
+            this.HeatFraction = MathHelper.Max(MinHeatFraction,
+                this.HeatFraction * MathUtil.FrictionSubjectToTimeSmooth(HeatKeptPerUpdate, timeSmooth));
+            this.ApplyHeatGlow();
+        }
+
+        /// <summary>
+        /// Matches the model glow and the tint alpha to the heat still held.
+        /// </summary>
+        private void ApplyHeatGlow()
+        {
+            // Model is cleared by OnDeathMedia, after which there is nothing left to dim.
+            if (this.Model != null)
+            {
+                this.Model.EmissiveTint = this.LaunchEmissiveTint * this.HeatFraction;
+
+                // Heat above the owner's maximum gives a W over 1, which would wrap in the byte cast.
+                this.TintColor.A = (byte)MathHelper.Clamp(this.Model.EmissiveTint.W * 255f, 0f, 255f);
+            }
+        }
 
 
         public override int Update(float timeSmooth, bool isPredictionUpdate = false)
@@ -119,8 +172,11 @@
             // Apply Friction
             this.Velocity *= MathUtil.FrictionSubjectToTimeSmooth(this.Friction, timeSmooth);
 
-            // Friction is applied first so the base update moves the projectile with the damped
-            // velocity.
+            // Lose heat at the same smoothed pace
+            this.CoolCanister(timeSmooth);
+
+            // Friction and cooling are applied first so the base update moves the projectile with
+            // the damped velocity and any hit uses the heat left at this step.
             return base.Update(timeSmooth, isPredictionUpdate);
         }
 
@@ -153,11 +209,14 @@
         protected override void EnemyHitLogic(ushort enemyUID, Vector2 relativeHitPosition)
         {
             Entity victim = ClientManager.EByID[enemyUID];
-            // Damage is attributed to the owner's ability for this projectile. For example, Heat
-            // 40 deals 20 direct damage and then adds 40 heat to the victim.
-            victim.DealDirectDamage(ClientManager.EByID[OwnerUID].Abilities[this.AbilityID], this.Heat / 2,
+            float remainingHeat = this.RemainingHeat;
+
+            // Damage is attributed to the owner's ability for this projectile. For example, a
+            // canister launched with Heat 40 that has cooled to half of it deals 10 direct damage
+            // and then adds 20 heat to the victim.
+            victim.DealDirectDamage(ClientManager.EByID[OwnerUID].Abilities[this.AbilityID], remainingHeat / 2,
                             OwnerUID, relativeHitPosition, true);
-            victim.EffectStatistic(StatType.Heat, Heat, OwnerUID, false);
+            victim.EffectStatistic(StatType.Heat, remainingHeat, OwnerUID, false);
         }
 
         #endregion
